When a rule finishes while the daily audit file cannot be opened, for instance because another program holds it, its record is lost: only the error reaches the log. The audit then silently misses runs. Such records should be held in memory and written, in order, to the file of their own day when a later rule of the same system finishes. The holding must be bounded per daily file; past the bound the oldest record goes, and that loss is logged. The CSV content stays as it is, no record may appear twice, and failures still must not reach the rule.

Today process builds one string in builder, a newline and the result of audit, and hands it to a FileOutputStream inside a try. If the constructor throws, the catch logs the exception under the system code and that is the end of it. The string lives only in a local variable, so the record disappears with the call. Nothing in the object or the class remembers that a run still has to be recorded.

That is a poor outcome for an audit file. A CSV file invites people to open it in a spreadsheet, and on some platforms such a program holds the file so that nobody else can open it for writing. Every rule that finishes in that window leaves a line in the log and a hole in the audit. The failure is usually temporary, so the sensible answer is to keep the record and try again.

The first question is where to keep it. DRADETECRule creates its own FlowAuditTime with new FlowAuditTime(this) and calls process on it, so an instance field would probably die with the rule. The store has to be static. I key it by system code, and under each code I keep a map from daily file to a list of records. The outer map is shared by all systems and gets its own short lock; the inner map is only touched while the lock on rule.getSystem() is held, which already serializes the writes. This relies on there being one system object per code, which is probably so but is worth checking.

Retrying straight away, with a sleep and a few attempts, is the obvious alternative. I reject it because process holds the system lock throughout, so a spreadsheet left open would stall every rule of that system that finishes. Writing to a second file with another name is also possible, but then whoever reads the audit has to merge files. Using the next finishing rule as the trigger needs no thread and no timer, and it costs nothing when nothing is waiting.

So process only queues: it works out today's file, builds the record, puts it at the end of that file's list, and then asks for everything waiting to be written. The normal case takes the same path as the recovery case, with a list of one. Because audit runs before the list is registered or changed, an exception from it still leaves process as it does now and leaves no empty or half-made entry behind.

Take a file 2024-03-05.csv that already exists and three runs with records A, B and C, where the file is held during A and B. Under the present lines, A and B each cause one log entry and the file finally gains only a newline and C. Under the new lines, A fails and stays in the list, B fails and the list is A, B, and when C arrives the file opens and gains newline A, newline B, newline C, in that order. The list is then empty and its entry leaves the map.

The day boundary matters. The file name comes from the current date, so if A fails just before midnight on 2024-03-05 and C finishes the next morning, A must not slide into 2024-03-06.csv. Because the key is the File itself, the writer visits the older file first, appends A there, and then writes C to the new one. Each file has its own try, so an old file that is still held does not stop the current one from being written.

A failure during the write is different from a failure to open, because part of the record may already be on disk. Writing it again could produce a duplicate or a torn line followed by a full copy. I therefore take each record off the list before its write. If that write throws, this one record is lost and logged, as it is today, while the records behind it stay queued. Writing the records one at a time keeps that loss to a single record; one large write of the whole list would put all of them at risk.

The content of the file has to stay the same. The comment in the code says a new file gets its folders and a header row, and that every record is preceded by a newline. I keep builder as the carrier: whatever it holds when the loop starts goes out together with the first record in one getBytes call, and it is then emptied with setLength(0) before the next. For the ordinary single record this passes the same string to the same encoding call as before. The exists check is repeated on each attempt, so a file that could not be created earlier is still treated as new.

The list cannot grow forever. If a folder is not writable for a week, a busy system would collect records without end. I cap it at 1000 per daily file, and I check the cap only after a failed attempt, so a full list that can now be written loses nothing. With 1000 records waiting and the file still held, record 1001 joins, the attempt fails, and the oldest is dropped with its own log entry naming the file. Without that entry the silent gap would simply return in another form.

Two limits remain, and I accept them. The records are held in memory, so whatever is waiting when the process ends is gone, and a held file is only retried when another rule of that system finishes. An old file that stays held also produces a log entry on each such run. That is noisy, but it points at a real problem that someone has to clear. The signature of process does not change, so the call from DRADETECRule compiles and behaves as before towards the rule.

A test should put a directory where the daily file belongs, or hold the file open, run process twice, then free the path and run it a third time, expecting three records in order and one header. Others should check that a record queued under yesterday's file lands there, that a failed write does not repeat its record, and that the count never passes 1000 while the oldest goes first. A plain successful run should still give exactly the text it gives now.

@@ -3,7 +3,8 @@
  * process locks on the system object and works out the file path under the configuration
  * directory. When the file is new, it writes a localized header row before the record. audit
  * builds that record from the rule's times, user, form, identifiers and durations. Errors while
- * opening or writing the file are logged rather than rethrown.
+ * opening or writing the file are logged rather than rethrown. Records whose file cannot be
+ * opened are kept in memory and written when a later rule of the same system finishes.
  */
 using System;
 using java.util;
@@ -15,7 +16,18 @@
 namespace dradetec.rules {
 
     public class FlowAuditTime : java.lang.Object {
+        /// <summary>
+        /// Most records kept for one daily file while it cannot be written. Beyond this the oldest
+        /// record is dropped.
+        /// </summary>
+        private const int MAX_UNWRITTEN = 1000;
         private static Logger logger;
+        /// <summary>
+        /// Records not yet written, by system code. Each value maps a daily file to the list of its
+        /// records, oldest first. It is static because the records must outlive the rule that
+        /// produced them.
+        /// </summary>
+        private static HashMap unwritten;
         /// <summary>
         /// The rule whose run is recorded. Every value in the record is read from it when process
         /// runs.
@@ -29,6 +41,7 @@
         [LineNumberTable(20)]
         static FlowAuditTime() {
             logger = Logger.getLogger(ikvm.@internal.ClassLiteral<FlowAuditTime>.Value);
+            unwritten = new HashMap();
         }
         /// <summary>
         /// Builds nine semicolon-separated fields: start, end, quoted login, quoted form
@@ -74,11 +87,46 @@
                 // The file is named after the current date, so each day starts a new file with its
                 // own header.
                 String name = Functions.formatDateTime(new java.util.Date(), "yyyy-MM-dd") + ".csv";
-                java.lang.StringBuilder builder = new java.lang.StringBuilder();
-                FileOutputStream stream = null;
                 File file = new File(DRADETECConfig.configDir() + File.separator + "audit"
                     + File.separator + "rule" + File.separator
                     + java.lang.String.instancehelper_toLowerCase(rule.getSystem().getCode()), name);
+                LinkedHashMap files = unwrittenFiles(rule.getSystem().getCode());
+                LinkedList records = (LinkedList)files.get(file);
+                if (records == null) {
+                    records = new LinkedList();
+                }
+                // If audit throws, neither the list nor the map has changed yet.
+                records.addLast(this.audit().toString());
+                files.put(file, records);
+                this.writeUnwritten(files);
+            }
+        }
+        /// <summary>
+        /// Returns the unwritten records of one system, as a map from daily file to record list in
+        /// the order the files were first used. The map may only be touched while the system object
+        /// is locked.
+        /// </summary>
+        private static LinkedHashMap unwrittenFiles(String systemCode) {
+            lock (unwritten) {
+                LinkedHashMap files = (LinkedHashMap)unwritten.get(systemCode);
+                if (files == null) {
+                    files = new LinkedHashMap();
+                    unwritten.put(systemCode, files);
+                }
+                return files;
+            }
+        }
+        /// <summary>
+        /// Tries to write all waiting records, each to the file of its own day. A file that fails
+        /// keeps its remaining records for the next call and does not stop the other files.
+        /// </summary>
+        private void writeUnwritten(LinkedHashMap files) {
+            Iterator iterator = files.keySet().iterator();
+            while (iterator.hasNext()) {
+                File file = (File)iterator.next();
+                LinkedList records = (LinkedList)files.get(file);
+                java.lang.StringBuilder builder = new java.lang.StringBuilder();
+                FileOutputStream stream = null;
                 // A new file gets its parent folders and a header row. The header's nine quoted
                 // labels come from the rule's resources and match the fields that audit produces.
                 if (!file.exists()) {
@@ -98,17 +146,27 @@
                 // Each record is preceded by a newline, whether it follows the header in a new
                 // file or the previous record in an existing one, so the file does not end with a
                 // newline.
-                builder.append("\n");
-                builder.append(this.audit());
                 try {
                     // Appends when the file exists; otherwise the stream creates it.
                     stream = new FileOutputStream(file, file.exists());
-                    stream.write(java.lang.String.instancehelper_getBytes(builder.toString(), dradetec.util.Settings.CHARSET));
+                    while (!records.isEmpty()) {
+                        // The record leaves the list before the write: a failed write may have put
+                        // part of it on disk, so it must not be written a second time.
+                        builder.append("\n").append((String)records.removeFirst());
+                        stream.write(java.lang.String.instancehelper_getBytes(builder.toString(), dradetec.util.Settings.CHARSET));
+                        builder.setLength(0);
+                    }
+                    iterator.remove();
                 }
                 catch (Exception e) {
                     // Failures are logged under the system code and swallowed. A failure on close
-                    // is ignored as well.
+                    // is ignored as well. Records still in the list wait for the next call.
                     logger.error("SYSTEM", rule.getSystem().getCode(), e);
+                    if (records.size() > MAX_UNWRITTEN) {
+                        records.removeFirst();
+                        logger.error("SYSTEM", rule.getSystem().getCode(), new IOException(
+                            "Too many unwritten audit records, oldest one dropped: " + file.getPath()));
+                    }
                 }
                 finally {
                     if (stream != null) {
